A pass over the control board spends time on the host that does no testing. The IC test waits in fixed 100 ms steps, so a board that finishes just after a status read still holds the run for most of another step. Each frame buffer pass also repeats a reflective enum check just to choose its pattern. Make repeated passes quicker. A board that never finishes must still fail after about 700 ms of waiting, and the pattern order must stay as it is. More frequent status reads during the IC wait are acceptable.

These handlers run again on every pass, so any host-side cost in them is paid for as long as the board is under test. Two such costs stand out. The larger by far is the wait in icTest, which is real idle time. The smaller is the way both frame buffer handlers pick their next pattern. Neither contributes anything to the verdict on the board, so both can shrink without making the test weaker.

In icTest the loop leaves as soon as ICTest_TestControl reads 0. Otherwise it decrements tries, gives up when the count reaches zero, and sleeps 100 ms. With tries starting at 8, that means at most eight reads and seven sleeps, or 700 ms of sleeping. The limit itself is reasonable. The problem is the granularity: the answer is only looked for at 0, 100, 200 ms and so on, whatever the board actually needs.

Take a board that clears the field 20 ms after the first read. Today the read at 0 finds it busy, the handler sleeps 100 ms, and the second read ends the wait at a nominal 100 ms, of which 80 ms is pure idling. A board that needs 110 ms is missed at 100 and only noticed at 200. On average a fixed step wastes about half its length, and that repeats on every pass.

I want short sleeps at first and longer ones later, so that a quick board is noticed quickly and a slow one does not cause a flood of USB reads. Doubling the delay is the usual choice, but 10, 20, 40, 80 puts reads at 10, 30, 70 and 150 ms. A board finishing at 95 ms would then be noticed at 150 instead of today's 100, which is a regression for that case. Growing by 10 ms up to a ceiling of 50 avoids this.

With that growth the reads fall at 0, 10, 30, 60 and 100 ms, and then every 50 ms up to 700. Every multiple of 100 is still among them, so by nominal sleep time no board is noticed later than it is now. The 20 ms board ends its wait at 30 instead of 100, and the 110 ms board at 150 instead of 200. Real sleeps are rounded up by the system timer, so the short ones will run somewhat over, but the gain is far larger than that rounding.

A count of tries no longer describes the timeout once the sleeps differ in length, so I track the milliseconds requested so far in waited and compare that with the limit. The sum lands on 700 exactly: 100 after the first four sleeps, then twelve of 50. The comparison comes after the check for a finished test and before the next sleep, as the tries check does now, so a board that finishes during the last sleep still gets its final read and passes that stage.

The price is more traffic for a board that never finishes: seventeen status reads instead of eight, with the same 700 ms of sleeping. Elapsed time for that failure therefore grows by whatever nine extra reads take, which is probably small. The present loop already reads the status straight away and keeps reading while the field is non-zero, so the board is already asked during its test. Whether closer reads slow its firmware is still worth checking on real hardware.

A plain 10 ms poll throughout would be simpler and marginally quicker to notice a slow board, but it would mean about seventy reads on a timeout for little benefit. I also considered measuring real time with a clock instead of summing the sleeps. That would count the read time against the limit and could fail a board on a slow link that passes today, so summing the requested sleeps is the closer match to what the loop does now.

The frame buffer handlers each call Enum.IsDefined with a typeof and a boxed value on every pass, only to learn whether the next enum value has a name. The set of names cannot change while the program runs, so asking once is enough. I keep the values from Enum.GetValues in a static array and compare against it directly, which needs neither boxing nor reflection after the first use. This saving is small beside a 4096-sized buffer test, and I do not expect it to show as the sleep does.

I do not want to shortcut this by assuming the enum is contiguous and comparing with its largest value. The present rule wraps at the first value that has no name, and a gap in the numbering would make a largest-value check hand an unnamed pattern to FrameBufferTest. Searching the array for an exact match keeps the rule as it is. From OnOff, the result is the value one above it if that is defined, and RampUp otherwise, both before and after.

Both buffers follow the same rule on separate fields, so one static helper that takes the current type and returns the next serves them both. nextType0 and nextType1 stay independent, and each is still assigned before the test call that uses it. The row arguments FB0Row++ and FB1Row++ do not change, so the pairing of row and pattern is the same as today.

A test should pin the pattern sequence for several passes beyond one wrap, comparing it with the sequence the IsDefined rule gives, and confirm that stepping one buffer leaves the other alone. For the IC wait, a fake board that clears the field after a chosen number of reads would cover three cases: cleared at the first read, with no sleep; cleared only at the seventeenth read, which must still go on to the results; and never cleared, which must return false after seventeen reads.

@@ -28,6 +28,21 @@
 		FBTestType nextType0 = FBTestType.OnOff;
 		FBTestType nextType1 = FBTestType.OnOff;
 
+		/// <summary>
+		/// Every defined pattern type, read by reflection once so that the frame buffer passes
+		/// do not have to repeat it.
+		/// </summary>
+		static readonly FBTestType[] definedTestTypes = (FBTestType[])Enum.GetValues(typeof(FBTestType));
+
+		/// <summary>
+		/// Timing of the IC test wait, in milliseconds. The delay between two status reads starts
+		/// at one step and grows by a step each time up to the maximum; the test times out once
+		/// the delays add up to the limit.
+		/// </summary>
+		const int ICTestPollStep = 10;
+		const int ICTestPollMax = 50;
+		const int ICTestWaitLimit = 700;
+
 		public TestModuleControl(string name, int portID, IDataIOChannel channel, HALSpider hal)
 			: base(name, portID, channel, hal)
 		{
@@ -110,12 +125,7 @@
 			if (FB0Row >= 2048)
 				FB0Row = 0;
 
-			// Adding 1 to an enum can produce a value with no name, so IsDefined decides when to
-			// wrap back to RampUp.
-			if (Enum.IsDefined(typeof(FBTestType), nextType0 + 1))
-				nextType0 = nextType0 + 1;
-			else
-				nextType0 = FBTestType.RampUp;
+			nextType0 = NextTestType(nextType0);
 
 			return DataIOProcessor.FrameBufferTest(USB, hal, 0, FB0Row++, 0, 4096, nextType0);
 		}
@@ -125,12 +135,27 @@
 			if (FB1Row >= 2048)
 				FB1Row = 0;
 
-			if (Enum.IsDefined(typeof(FBTestType), nextType1 + 1))
-				nextType1 = nextType1 + 1;
-			else
-				nextType1 = FBTestType.RampUp;
+			nextType1 = NextTestType(nextType1);
 
 			return DataIOProcessor.FrameBufferTest(USB, hal, 1, FB1Row++, 0, 4096, nextType1);
+		}
+
+		/// <summary>
+		/// Returns the pattern type that follows the given one, or RampUp when there is none.
+		/// </summary>
+		static FBTestType NextTestType(FBTestType current)
+		{
+			// Adding 1 to an enum can produce a value with no name, so only an exact match with
+			// a defined value is accepted; this also holds if the numbering has gaps.
+			FBTestType next = current + 1;
+
+			for (int i = 0; i < definedTestTypes.Length; i++)
+			{
+				if (definedTestTypes[i] == next)
+					return next;
+			}
+
+			return FBTestType.RampUp;
 		}
 
 		bool localPortTest()
@@ -179,9 +204,11 @@
 			if (!USB.WritePacket(statusPkt, 0, 0, PacketType.Status, 0, 0, 0))
 				return false;
 
-			// Allows up to 8 reads with a 100 ms sleep between each, so about 700 ms of waiting
-			// passes before the timeout returns false.
-			int tries = 2 * 4;
+			// Reads often at first so that a quick board is noticed early, then less often. The
+			// sleeps of 10, 20, 30, 40 and then 50 ms put a read on every multiple of 100 ms and
+			// add up to 700 ms before the timeout returns false.
+			int waited = 0;
+			int delay = ICTestPollStep;
 			bool success;
 			while (true)
 			{
@@ -193,11 +220,14 @@
 				if (statusPkt.ICTest_TestControl == 0) // test finished
 					break; // continue with the results verification
 
-				--tries;
-				if (tries <= 0) // timed out?
+				if (waited >= ICTestWaitLimit) // timed out?
 					return false;
 
-				Thread.Sleep(100);
+				Thread.Sleep(delay);
+				waited += delay;
+
+				if (delay < ICTestPollMax)
+					delay += ICTestPollStep;
 			}
 
 			// Run counts rise only once the test finishes; a failed read or a timeout returns
